The build-list test packs six rows and four stories into one method: the telegraph's idle look, the barracks' progress, the locked rows, the bakery's gauge, the upgrade by money and the lock pane. The first failing assertion hides everything after it. The hidden doc button is only checked indirectly, through a money total taken after the telegraph has paid. The logo test has the same problem across four widgets. Several coin paths also never check what the money or coins actually started. Each row state and each widget should have its own focused test, and the missing outcomes should be pinned down.

The build-list test opens one overlay and takes six rows: telegraph, barracks, doc, moneyDepot, fur and bakery. It then reads them by index. A comment has to explain that rows[2] is the doc, rows[4] the fur and rows[5] the bakery. Every check that follows is tied to that argument order. If the telegraph's cost text is wrong, xUnit stops at that assertion, and nobody learns whether the barracks row, the locked rows or the lock pane still behave.

The hidden doc button has the weakest check of all. The test clicks the doc's upgrade button and then the telegraph's upgrade button, and only afterwards asserts that money is 4600. The comment says the doc click added nothing. But the money read is taken after both clicks, so the claim rests on the telegraph's 800 being the only change. A doc click that raised a dialog would pass unnoticed, because nothing checks the dialog.

I want one test per row state, each opening the overlay for exactly the rows it needs.

The first test is the idle telegraph row: title, level 1, the upgrade label, the hidden coin icon, the "800" cost and the visible costs container. It keeps every existing assertion.

The second is the upgrading barracks row. It keeps the complete label, the coin icon, the "50%" progress, the countdown and the hidden costs. I also add a check that its level text still starts with level 2. The building menu test reads the barracks as "(level 2)", and finishing it yields level 3, so level 2 while the job runs follows from what the file already asserts.

The third test covers the locked rows: doc, moneyDepot and fur. They get named locals instead of positions. The doc click becomes a check of its own. I derive the town's starting money from the existing numbers: 4600 remains after the telegraph's upgrade, and the telegraph's row shows a cost of 800, so the town starts at 5400. After the doc click the money must still be 5400, and the dialog must be inactive. ConfirmDialog already reads the dialog's activeSelf to tell a raised dialog from none, so that is the natural place to look.

One thing needs checking here. In the old test the bakery's TransferWares ran before the telegraph's upgrade. If collecting the bakery added money, 5400 would be wrong. The tailor test gives a consistent picture without any transfer: money short by 1000. So does the decoration test: 4000 left after the cheap purchase. Bakery wares are probably not money, so 5400 should hold in a test that never collects.

The fourth test is the bakery's gauge on its own. It first asserts that the additional gauge is visible, which the old test only implied through the "400 | 500" text. Then it collects and asserts the gauge is hidden.

The fifth test is the upgrade by money. After the click, money is 4600 and no dialog is up, because the money covers the cost. GetNext is not null, and the row shows the complete label and the countdown. I also add that the row now looks like the upgrading barracks row: coin icon shown, costs container hidden. That is exactly the pair of states the barracks test asserts for a running job.

The last test is the lock pane. It opens the list for the fur row alone and keeps the existing two checks: the overlay slides out and the outposts page carries "fur". The comment about the locked row keeping the fur type stays true.

Splitting the tests is better than adding more assertions to the single method, which would only deepen the masking problem. I also considered keeping one method and giving each section a message string. Xunit's Assert.Equal has no message overload, so the sections would still stop at the first failure.

The per-test cost is that each test opens the overlay again. The class is constructed per test with the same town and user data, so each one starts from the same 5400 money and 500 coins. That is what lets the derived numbers hold independently.

The coin paths get sharper too. The tailor test asserts the complete label after buying and starting. I add that the countdown is visible and that the tailor has a next job, since the dialog's purpose was to start one.

After confirming, the busy-jobs test only checks that the barracks reached level 3. It never checks what the coins were spent on, or that the energy upgrade then starts. Its comment says freeing the first job costs 10 coins. The finishing test allows 10 or 11 because the job's clock runs, so I use the same 489 to 490 range. I also require next jobs on both the energy and the telegraph, so the freed builder is shown to take the energy's upgrade while the telegraph keeps its own.

The finishing test ends at level 3. I add that the row is idle again: costs container shown and coin icon hidden, as for the idle telegraph.

The logo test follows the same split. The group logo test gains an interactable check before the click. It also sets the data again without the flag after the disabling call, so the test shows that false is per call rather than sticky. The avatar test keeps its sprite, beard, star and throw checks unchanged. The booster test reads the CanvasGroup once, keeps the 0.4 check for disabled, and adds that enabling restores an alpha of 1; today only the dimmed direction is covered. The back button test keeps its before and after checks.

For example, take a click on the doc row in a fresh scene. Today it is asserted only as part of "4600 after the telegraph". In the new locked-rows test it must leave exactly 5400 and no dialog. As a second example, confirming the busy-jobs dialog today only proves the barracks is at 3. The new test also requires the coins at 489 or 490 and energy's GetNext not null.

No existing check is dropped. The index comment goes, because nothing indexes rows across types any more, and the helpers keep their names and behaviour.

@@ -48,12 +48,9 @@
         }
 
         [Fact]
-        public void BuildRowsShowEachStateAndUpgradeByMoney()
-        {
-            // The rows come back in argument order, so rows[2] is the doc, rows[4] the fur and
-            // rows[5] the bakery.
-            var rows = OpenBuildList("telegraph", "barracks", "doc", "moneyDepot", "fur", "bakery");
-            var telegraph = rows[0];
+        public void IdleRowShowsTitleLevelAndMoneyCost()
+        {
+            var telegraph = OpenBuildList("telegraph")[0];
             Assert.Equal(T("building.telegraph"), telegraph.titleText.text);
             Assert.StartsWith(T("level") + " 1", telegraph.levelText.text);
             Assert.Equal(T("building.upgrade"), telegraph.btnUpgrade.label.text);
@@ -62,40 +59,80 @@
             Assert.False(telegraph.btnUpgrade.coinIcon.gameObject.activeSelf);
             Assert.Equal("800", telegraph.money.valueText.text);
             Assert.True(telegraph.costsContainer.activeSelf);
-
-            var barracks = rows[1];
+        }
+
+        [Fact]
+        public void UpgradingRowShowsProgressAndTheCoinFinish()
+        {
+            var barracks = OpenBuildList("barracks")[0];
+            // The level stays at 2 until the running job ends.
+            Assert.StartsWith(T("level") + " 2", barracks.levelText.text);
             Assert.Equal(T("building.complete"), barracks.btnUpgrade.label.text);
             Assert.True(barracks.btnUpgrade.coinIcon.gameObject.activeSelf);
             // Spaces are stripped so only the number and the percent sign are compared.
             Assert.Equal("50%", barracks.upgradeText.text.Replace(" ", ""));
             Assert.True(barracks.countdown.gameObject.activeSelf);
             Assert.False(barracks.costsContainer.activeSelf);
+        }
+
+        [Fact]
+        public void LockedRowsShowTheirReasonAndTakeNoClick()
+        {
+            // The rows come back in argument order.
+            var rows = OpenBuildList("doc", "moneyDepot", "fur");
+            var doc = rows[0];
+            var moneyDepot = rows[1];
+            var fur = rows[2];
 
             // The doc is locked behind a barracks level, so its row shows the requirement and
             // hides the upgrade button.
-            Assert.Equal(T("requirement", "building", T("building.barracks"), "level", "3"), rows[2].requirementText.text);
-            Assert.False(rows[2].btnUpgrade.gameObject.activeSelf);
-            Assert.Equal(T("maxLevelReached"), rows[3].requirementText.text);
-            Assert.True(rows[4].lockPane.activeSelf);
-            Assert.False(rows[4].additional.gameObject.activeSelf);
-            Assert.Equal("400 | 500", rows[5].additionalInfo.text);
+            Assert.Equal(T("requirement", "building", T("building.barracks"), "level", "3"), doc.requirementText.text);
+            Assert.False(doc.btnUpgrade.gameObject.activeSelf);
+            // The hidden button takes no click: the money stays at the town's 5400 and no dialog
+            // asks for coins.
+            doc.OnUpgradeButtonClick();
+            Assert.Equal(5400, Models.town.wares.money);
+            Assert.False(_scene.ui.dialog.gameObject.activeSelf);
+            Assert.Equal(T("maxLevelReached"), moneyDepot.requirementText.text);
+            Assert.True(fur.lockPane.activeSelf);
+            Assert.False(fur.additional.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ProducingRowShowsItsGaugeUntilCollected()
+        {
+            var bakery = OpenBuildList("bakery")[0];
+            Assert.True(bakery.additional.gameObject.activeSelf);
+            Assert.Equal("400 | 500", bakery.additionalInfo.text);
             // Collecting the bakery's wares empties its gauge.
             new drataVio.core.actions.TransferWares("bakery").Run();
-            Assert.False(rows[5].additional.gameObject.activeSelf);
-
-            // The hidden button takes no click.
-            rows[2].OnUpgradeButtonClick();
+            Assert.False(bakery.additional.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void IdleRowUpgradesByMoney()
+        {
+            var telegraph = OpenBuildList("telegraph")[0];
             telegraph.OnUpgradeButtonClick();
-            // Money stands at 4600 after this click. The hidden doc button above added nothing to
-            // it.
+            // The town's 5400 less the telegraph's 800. The money covers it, so no dialog is
+            // raised.
             Assert.Equal(4600, Models.town.wares.money);
+            Assert.False(_scene.ui.dialog.gameObject.activeSelf);
             // A next entry on the telegraph is the upgrade job that the money started.
             Assert.NotNull(Models.town.buildings["telegraph"].GetNext());
             Assert.Equal(T("building.complete"), telegraph.btnUpgrade.label.text);
             Assert.True(telegraph.countdown.gameObject.activeSelf);
-
+            // The row now looks like an upgrading one: the coin icon for finishing, no costs.
+            Assert.True(telegraph.btnUpgrade.coinIcon.gameObject.activeSelf);
+            Assert.False(telegraph.costsContainer.activeSelf);
+        }
+
+        [Fact]
+        public void LockPaneOpensTheOutpostsOfItsType()
+        {
             // The lock pane opens the outposts on the fur page and slides the overlay out.
-            rows[4].OnLockPaneClick();
+            var fur = OpenBuildList("fur")[0];
+            fur.OnLockPaneClick();
             Assert.False(UiController.overlay.build.gameObject.activeSelf);
             // The outposts page keeps the fur type from the locked row.
             Assert.Equal("fur", UiController.FindPage<OutpostsPageController>().type);
@@ -115,6 +152,9 @@
             Assert.Equal(490, Models.user.coin);
             Assert.Equal(0, Models.town.wares.money);
             Assert.Equal(T("building.complete"), tailor.btnUpgrade.label.text);
+            // The bought money started the tailor's upgrade job.
+            Assert.True(tailor.countdown.gameObject.activeSelf);
+            Assert.NotNull(Models.town.buildings["tailor"].GetNext());
         }
 
         [Fact]
@@ -132,6 +172,11 @@
             // The barracks reaching level 3 shows that the coins finished its running job, not the
             // energy's.
             Assert.Equal(3, Models.town.buildings["barracks"].level);
+            // The 10 coins, or 11 as the job's clock runs, come off the 500.
+            Assert.InRange(Models.user.coin, 489, 490);
+            // The freed builder takes the energy's upgrade, and the telegraph's keeps running.
+            Assert.NotNull(Models.town.buildings["energy"].GetNext());
+            Assert.NotNull(Models.town.buildings["telegraph"].GetNext());
         }
 
         [Fact]
@@ -145,6 +190,9 @@
             Assert.InRange(Models.user.coin, 489, 490);
             Assert.Equal(T("building.upgrade"), barracks.btnUpgrade.label.text);
             Assert.StartsWith(T("level") + " 3", barracks.levelText.text);
+            // Back to an idle row: the costs shown and the coin icon hidden.
+            Assert.True(barracks.costsContainer.activeSelf);
+            Assert.False(barracks.btnUpgrade.coinIcon.gameObject.activeSelf);
         }
 
         [Fact]
@@ -236,17 +284,25 @@
         }
 
         [Fact]
-        public void LogosOpenTheGroupDrawTheAvatarDimAndGoBack()
+        public void GroupLogoOpensTheGroupUnlessDisabled()
         {
             // Host.Create builds the widget on its own, outside any page.
             var groupLogo = Host.Create<GroupLogo>();
             groupLogo.SetData(Models.group);
+            Assert.True(groupLogo.button.interactable);
             groupLogo.button.onClick.Invoke();
             Assert.True(Shown<GroupPageController>());
             // Passing false makes the logo's button non-interactable.
             groupLogo.SetData(Models.group, false);
             Assert.False(groupLogo.button.interactable);
-
+            // Setting the data again without the flag makes it interactable once more.
+            groupLogo.SetData(Models.group);
+            Assert.True(groupLogo.button.interactable);
+        }
+
+        [Fact]
+        public void AvatarLogoDrawsItsFieldsAndRejectsTooFew()
+        {
             var avatarLogo = Host.Create<AvatarLogo>();
             // The first dot-separated field picks the avatar sprite and the sixth the beard; zeros
             // leave the stars hidden.
@@ -256,12 +312,24 @@
             Assert.False(avatarLogo.stars.gameObject.activeSelf);
             // Three fields are too few and throw.
             Assert.Throws<ArgumentException>(() => avatarLogo.SetData("1.10.1"));
-
+        }
+
+        [Fact]
+        public void BoosterIconDimsWhenDisabled()
+        {
             var booster = Host.Create<BoosterIcon>();
+            var canvasGroup = booster.GetComponentInChildren<CanvasGroup>();
             booster.SetEnabled(false);
             // A disabled booster dims to 0.4, the same alpha the battle overlay shows.
-            Assert.Equal(0.4f, booster.GetComponentInChildren<CanvasGroup>().alpha);
-
+            Assert.Equal(0.4f, canvasGroup.alpha);
+            // Enabling it again restores full opacity.
+            booster.SetEnabled(true);
+            Assert.Equal(1f, canvasGroup.alpha);
+        }
+
+        [Fact]
+        public void BackButtonFollowsFullscreenPages()
+        {
             // The back button is interactable only once a fullscreen page such as the menu is
             // shown.
             Assert.False(Host.Create<BackButton>().button.interactable);
